Document tab strips are given the custom theme, and scroll buttons that show only on overflow, in a single pass when the main window loads. A strip that comes into being afterwards, for example through a split dock area or a floated document, is never reached, so it looks and behaves differently from its neighbours. Every document tab strip in the desktop app should get the same treatment whenever and wherever it appears. The scroll buttons should also follow overflow when a themed strip gains its tabs later or has its template replaced. Closed strips should not be kept alive.

The present code treats tab strips once. When the main window raises Loaded, ApplyCustomThemeAndVisibility walks the visual descendants of that window, collects each DocumentTabStrip it finds, assigns the custom theme if the resource exists, and calls SetupButtonVisibility. The comment above the Loaded subscription admits the limit itself: strips created after this single pass are not reached by it.

In a docking interface that limit matters. Splitting a document area or floating a document probably creates a fresh DocumentTabStrip, and opening a project may well do the same. Such a strip is either absent when the main window loads or sits in another window altogether, and the walk starts only from desktop.MainWindow. It keeps its default theme, and nothing ever compares its tab extent with its viewport.

Take a strip born from a split after startup, with a tab extent of 800 in a viewport 600 wide. Under the present lines no code touches it, so the visibility of its buttons is whatever its template happens to say. The same strip present at startup, and wired correctly, would show its scroll buttons, because 800 is greater than 600. I want both to end the same way: themed, buttons visible at 800 over 600, hidden at 500 over 600.

There is a second weakness in SetupButtonVisibility that I would spread to every new strip if I only called it more often. It looks up the scroll viewer and the buttons immediately after the theme is assigned. Avalonia applies a new template on a later layout pass, so the parts found at that instant probably belong to the template about to be discarded. The closure would then go on toggling buttons that are no longer on screen.

The same method also gives up for good when it finds fewer than three buttons. The check is sensible, since the first two are assumed to be the left and right scroll buttons, but the answer can change. A new strip may have two buttons when it loads and a third as soon as a tab with its own button arrives. Today that strip returns early and is never looked at again.

For discovery I considered repeating the walk on each new window, or on each layout of the main window. The first misses strips created by a split inside a window that is already open. The second rescans a whole window constantly to find something that rarely changes. What I actually need is a signal from the strip itself, and Avalonia offers one: a class handler on Control.LoadedEvent for DocumentTabStrip runs for every instance of that type, in any window.

I register that handler in the desktop branch, before the loading window is constructed. No strip can load earlier than that, so the main window's own strips arrive by the same route as later ones and the separate Loaded subscription becomes redundant. Keeping both would wire the startup strips twice. The single-view branch gets no registration, which matches the present code, where only the desktop callback starts the walk.

Once strips are followed individually, their departure needs handling too. A strip that leaves the visual tree and returns, say when a layout is rearranged, raises Unloaded and then Loaded again. Without cleanup it would collect one more layout handler on each round trip. So I keep the handler per strip in _layoutHandlers, and OnTabStripUnloaded takes it out of the dictionary and unsubscribes it. That also means the application object does not hold on to strips whose windows have been closed.

For the overflow check I separate two steps that the closure currently mixes: FindScrollParts locates the scroll viewer, the two buttons and their panel, and UpdateButtonVisibility applies the comparison. The layout handler can then look the parts up again when they are missing, or when the remembered scroll viewer no longer sits under the strip. After the theme swap the first completed layout makes the old scroll viewer fail that test, and the parts of the new template take its place.

I restrict the repeated lookup to strips that received the custom theme. If the resource is missing, the strip keeps some other template, and its first two buttons could turn out to be ordinary tab buttons once enough tabs exist. Searching again on every layout would make that mistake more likely than it is now. For such a strip the parts are looked up once at load, as the present method does, and fewer than three buttons still leaves it alone.

The present code subscribes the same check to LayoutUpdated on both the scroll viewer and the strip. I keep only the strip's subscription. LayoutUpdated is raised after a layout pass of the tree that a control belongs to, and the two share one tree, so the second subscription merely repeats the comparison. It would also tie a handler to a scroll viewer that may be replaced, which is exactly the situation I am trying to survive. The immediate call at the end stays, so the starting state does not wait for a layout pass.

The comparison itself is unchanged: strictly greater, so an extent of 600 in a viewport of 600 still hides the buttons. Consider a themed strip with two buttons at load. The present lines return and leave it for good. With the new ones the parts are null, UpdateButtonVisibility does nothing, and the first layout after a third button appears finds them; at 800 over 600 they show, and if closing tabs brings the extent to 500 they hide.

There is some cost. While a themed strip has too few buttons, each layout pass walks that strip's descendants, but the subtree is small and the walking stops as soon as the parts are found. After that each pass costs an ancestor check and one comparison. The methods I rename or reshape are all private, so no other file can depend on their names or parameters. The header comment describes the strips as handled once the main window has loaded, and that has to be reworded.

A test should create a strip after the main window has loaded, both inside it and in a second window, and assert that Theme is the custom theme and that the buttons follow extent against viewport, including the equal case. It should pin down that a strip starting with two buttons is picked up once it has three, and that replacing the template moves control to the new buttons. Finally, detaching and reattaching a strip should leave exactly one handler in place, and detaching it for good should leave none. How the docking library recreates strips on a split still has to be checked by hand in the running app.

@@ -1,11 +1,13 @@
 /*
  * Starts the desktop or single-view app and wires global exception logging. On desktop, a loading
  * window is shown first, and its view model later calls back to start the backend API, open the
- * main window and open any project files passed on the command line. Once the main window has
- * loaded, the tab strips get a custom theme and scroll buttons that show only when tabs overflow.
+ * main window and open any project files passed on the command line. Each document tab strip, in
+ * any window and whenever it is created, gets a custom theme as it loads, and scroll buttons that
+ * show only when tabs overflow.
  * On exit the backend is stopped off the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveRel.AppFrame.UI.Views;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -33,6 +36,17 @@
 
 public class App : Application
 {
+    // The template parts of one tab strip that the overflow check reads and switches.
+    private sealed record TabScrollParts(
+        ScrollViewer ScrollViewer,
+        Button LeftButton,
+        Button RightButton,
+        Panel? ButtonPanel);
+
+    // The layout handler of every tab strip that is loaded at the moment; an entry is removed
+    // when its strip unloads.
+    private readonly Dictionary<DocumentTabStrip, EventHandler> _layoutHandlers = new();
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -64,6 +78,11 @@
             var iAppLifetime = ApplicationLifetime;
             if (iAppLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
+                // Registered before any window exists, so every tab strip is caught as it loads:
+                // those of the main window as well as those created later or in other windows.
+                Control.LoadedEvent.AddClassHandler<DocumentTabStrip>(OnTabStripLoaded);
+                Control.UnloadedEvent.AddClassHandler<DocumentTabStrip>(OnTabStripUnloaded);
+
                 // The loading window is shown before the callback is assigned; the main UI only
                 // appears when the view model invokes the callback.
                 var load = new LoadingView { DataContext = new AppLoadingViewModel() };
@@ -82,14 +101,6 @@
                     this.AutoOpenProject();
                     load.Close();
                     desktop.Exit += Desktop_Exit;
-                    
-                    // Tab strips exist in the visual tree only after templates are applied, so the
-                    // lookup waits for Loaded; strips created after this single pass are not
-                    // reached by it.
-                    desktop.MainWindow.Loaded += async (s, e) =>
-                    {
-                        ApplyCustomThemeAndVisibility(desktop.MainWindow); // 注入+判断
-                    };
                 };
             }
             else if (iAppLifetime is ISingleViewApplicationLifetime singleViewPlatform)
@@ -110,67 +121,89 @@
         }
     }
     
-    private void ApplyCustomThemeAndVisibility(Control root)
-    {
-        // 1. 在视觉树中查找所有 DocumentTabStrip
-        // 2. 为它们设置自定义样式
-        // 3. 设置按钮的显示/隐藏逻辑
+    private void OnTabStripLoaded(DocumentTabStrip tabStrip, RoutedEventArgs e)
+    {
+        // 每个 DocumentTabStrip 加载时:
+        // 1. 为它设置自定义样式
+        // 2. 设置按钮的显示/隐藏逻辑
         
         // 预加载您的自定义样式
         var customTheme = Resources.TryGetResource("CustomDocumentTabStripTheme", null, out var theme) 
             ? theme as ControlTheme 
             : null;
         
-        // 查找所有 DocumentTabStrip
-        var tabStrips = root.GetVisualDescendants()
-            .OfType<DocumentTabStrip>()
-            .ToList();
-        
-        foreach (var tabStrip in tabStrips)
-        {
-            // 如果有自定义主题则应用
-            if (customTheme != null)
-            {
-                tabStrip.Theme = customTheme;
-            }
-            
-            // 设置按钮的显示/隐藏逻辑
-            SetupButtonVisibility(tabStrip);
-        }
+        // 如果有自定义主题则应用
+        if (customTheme != null)
+        {
+            tabStrip.Theme = customTheme;
+        }
+
+        // 设置按钮的显示/隐藏逻辑
+        SetupButtonVisibility(tabStrip, customTheme != null);
     }
     
-    private void SetupButtonVisibility(DocumentTabStrip tabStrip)
+    private void OnTabStripUnloaded(DocumentTabStrip tabStrip, RoutedEventArgs e)
+    {
+        // A strip that is moved loads again in its new place, so its handler is detached here;
+        // otherwise handlers would pile up and closed strips would be kept alive.
+        if (_layoutHandlers.Remove(tabStrip, out var handler))
+        {
+            tabStrip.LayoutUpdated -= handler;
+        }
+    }
+
+    private void SetupButtonVisibility(DocumentTabStrip tabStrip, bool hasCustomTheme)
+    {
+        var parts = FindScrollParts(tabStrip);
+
+        EventHandler onLayoutUpdated = (s, e) =>
+        {
+            // A newly set theme replaces the template only during a later layout pass, and a new
+            // strip may still lack its tabs, so the parts are looked up again while they are
+            // missing or no longer belong to the strip. Without the custom theme the first two
+            // buttons may be something else, so there the single lookup above has to do.
+            if (hasCustomTheme &&
+                (parts == null || !tabStrip.IsVisualAncestorOf(parts.ScrollViewer)))
+            {
+                parts = FindScrollParts(tabStrip);
+            }
+
+            UpdateButtonVisibility(parts);
+        };
+
+        // Every layout pass re-checks overflow, because adding, closing or resizing tabs changes
+        // the extent.
+        _layoutHandlers[tabStrip] = onLayoutUpdated;
+        tabStrip.LayoutUpdated += onLayoutUpdated;
+        // Sets the starting state at once instead of waiting for the next layout pass.
+        UpdateButtonVisibility(parts);
+    }
+
+    private static TabScrollParts? FindScrollParts(DocumentTabStrip tabStrip)
     {
         var scrollViewer = tabStrip.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
-        if (scrollViewer == null) return;
-        
+        if (scrollViewer == null) return null;
+
         var buttons = tabStrip.GetVisualDescendants().OfType<Button>().ToList();
         // Assumes the first two buttons in the template are the left and right scroll buttons;
-        // with fewer than three buttons the strip is left unchanged.
-        if (buttons.Count < 3) return;
-        
-        var leftButton = buttons[0];
-        var rightButton = buttons[1];
-        var buttonPanel = leftButton.Parent as Panel;
-        
-        Action updateVisibility = () =>
-        {
-            // Example: a tab extent of 800 in a 600-wide viewport shows the buttons; at 600 or
-            // less they are hidden.
-            var hasOverflow = scrollViewer.Extent.Width > scrollViewer.Viewport.Width;
-            
-            if (buttonPanel != null)
-                buttonPanel.IsVisible = hasOverflow;
-            leftButton.IsVisible = hasOverflow;
-            rightButton.IsVisible = hasOverflow;
-        };
-        
-        // Both layout events re-check overflow, because adding, closing or resizing tabs changes
-        // the extent.
-        scrollViewer.LayoutUpdated += (s2, e2) => updateVisibility();
-        tabStrip.LayoutUpdated += (s2, e2) => updateVisibility();
-        // Sets the starting state at once instead of waiting for the next layout pass.
-        updateVisibility();
+        // with fewer than three buttons there is nothing to switch.
+        if (buttons.Count < 3) return null;
+
+        return new TabScrollParts(scrollViewer, buttons[0], buttons[1], buttons[0].Parent as Panel);
+    }
+
+    private static void UpdateButtonVisibility(TabScrollParts? parts)
+    {
+        if (parts == null) return;
+
+        // Example: a tab extent of 800 in a 600-wide viewport shows the buttons; at 600 or
+        // less they are hidden.
+        var hasOverflow = parts.ScrollViewer.Extent.Width > parts.ScrollViewer.Viewport.Width;
+
+        if (parts.ButtonPanel != null)
+            parts.ButtonPanel.IsVisible = hasOverflow;
+        parts.LeftButton.IsVisible = hasOverflow;
+        parts.RightButton.IsVisible = hasOverflow;
     }
 
     private void Desktop_Exit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
